Three of the new-game screen's row builders (the stepping row, the seed row and the action row) each build their prefab by hand. Each one creates the root object with its RectTransform, adds the row component, creates the Label text and registers the root under HostPrefabs. The file's own Prefab helper already does exactly that, and other row prefabs are built with it. Any change to how a row prefab is created or registered now has to be made in four places. The rows should be built one way, with the same objects, names and order as today.

The file builds the menu's new-game screens in code, including the row prefabs that WorldOptionsUI instantiates for each option. Four prefab recipes sit side by side. EnumRow, SeedRow and ActionRow each start the same way. They call new GameObject(name, typeof(RectTransform)), add the row component, set row.label = Text("Label", go.transform), and at the end call Resources.Add("HostPrefabs/" + name, go). Prefab<T>(name, label) does the same four things: it creates the root object, adds the component, sets the label by casting to OptionUI, and registers it under "HostPrefabs/" + name. The heightmap panel already uses Prefab, and so does another screen's string-area row, built as Prefab<StringOptionUI>("StringAreaOption", "Label").

So the row builders repeat the helper instead of calling it. This is more than a cosmetic problem. Suppose the registration key changes, or every row needs a layout component on its root, or the label needs a different setup. The author has to find and change four copies, and a missed copy leaves one kind of row built differently from the others. The three builders also keep a local go next to row, which makes readers track two handles to the same object.

I want each builder to start from Prefab<T>(name, "Label") and then add only what is specific to it. EnumRow adds the Selection node with its EnumSelectionControl, the Value text, the Dots node and the Previous and Next buttons. SeedRow adds the Field with its TMP_InputField. ActionRow adds the Action text and the Toggle, with its persistent listener to SetActiveValue. With no go local left, children are parented to row.transform. The trailing Resources.Add lines go away because Prefab has already made that call.

The code suggests another route: fold the shared part into EnumRow and have the others call it. That is wrong, because SeedRow and ActionRow are not stepping rows. I could also write a second helper just for rows, but Prefab already takes the optional label for exactly this case, so a second helper would bring the duplication back. Prefab's constraint is where T : Component. EnumOptionUI, StringOptionUI and ActionOptionUI all satisfy it, since the current code adds them with AddComponent. Its label cast through OptionUI is valid for all three, because Row takes each of them as an OptionUI.

The main thing to check is that the built objects stay the same. Names stay the same, because Prefab names the root after its name argument and I pass "EnumOption", "DifficultyOption", "SeedOption" and "ActionOption" just as today. The label child is still named "Label". Sibling order also stays the same. Prefab creates the label first, right after the component, which is where each builder creates it now. Everything else the builders add comes after it, in the same sequence.

For example, EnumRow<EnumOptionUI>("EnumOption") today gives a root "EnumOption" with children Label, Selection and Dots. Selection holds Value and then the Previous and Next buttons. The root is registered as "HostPrefabs/EnumOption". After the change, the same call gives the same tree in the same order under the same key. SeedRow now gives "SeedOption" with Label and then Field, registered as "HostPrefabs/SeedOption". The new version gives exactly that.

One difference is timing. The current builders register the root after all its children are attached, while Prefab registers it before the builder adds its extra children. I believe this makes no difference, because the registration probably holds a reference to the object rather than a snapshot. The string-area row and the heightmap panel already depend on this: both get children or fields after Prefab has registered them. If Resources.Add did copy the object, those prefabs would already be broken, so the same assumption is already in use in this codebase.

The active state of the root does not change either. Neither the current builders nor Prefab call SetActive on the root, so it stays active as a newly created GameObject. Only the children made through Node get an explicit active flag, and those calls are unchanged. DifficultyRow goes through EnumRow, so it picks up the change automatically. It still adds its Score text after the stepping controls, so its layout stays the same.

Nothing outside the three builders needs to change. Their signatures and return types stay as they are, and Screens still passes their results to Row in the same order. Prefab keeps its signature, which matters because another screen calls it with a label argument. The summaries on EnumRow and Prefab remain accurate. EnumRow still describes a row with a label, a shown value and a stepping control, and Prefab still describes a prefab holding a T with its label when it is a row. The comment in ActionRow about the toggle's wiring also stays true.

The other callers of this file get exactly what they get today: the node and text helpers used by the budget, panels and menu screens, Screens from the scene setup, and Play and Press from the program and the tests. Play finds rows by their EnumOptionUI and StringOptionUI components, then reaches row.label, row.selectionControl and the "Next" buttons under the control. All of those are still built the same way.

A test should pin down the structure the screen relies on. After Assets and Screens, the prefabs registered under "HostPrefabs/EnumOption", "HostPrefabs/DifficultyOption", "HostPrefabs/SeedOption" and "HostPrefabs/ActionOption" should each have a label child named "Label" that is the row's label. The stepping rows should have Previous and Next buttons under their Selection child. The existing tests that drive a new game through Play already check this end to end. They step rows by pressing "Next" until the value text matches and type the seed into the field, so if any wiring were lost they would fail to find a row or a button.

I am leaving the similar Indexable and Difficulty pair alone. Merging them would need a common base of NewGameOptionIndexable and DifficultyOption that I would first have to confirm, and it has nothing to do with the row prefabs. This change stays limited to building each row prefab one way, through the helper that already exists for that purpose.

@@ -237,16 +237,13 @@
 
     /// <summary>An option row that steps through values: its label, the value shown and the control that steps.</summary>
     private static T EnumRow<T>(string name) where T : EnumOptionUI {
-      var go = new GameObject(name, typeof(RectTransform));
-      var row = go.AddComponent<T>();
-      row.label = Text("Label", go.transform);
-      row.selectionControl = Node("Selection", go.transform, true).AddComponent<EnumSelectionControl>();
+      var row = Prefab<T>(name, "Label");
+      row.selectionControl = Node("Selection", row.transform, true).AddComponent<EnumSelectionControl>();
       row.selectionControl.valueText = Text("Value", row.selectionControl.transform);
-      row.dotsTransform = Node("Dots", go.transform, true).transform;
+      row.dotsTransform = Node("Dots", row.transform, true).transform;
       row.selectionControl.dotsParent = row.dotsTransform;
       HostPanels.AddButton(row.selectionControl.transform, "Previous", row.selectionControl.Previous);
       HostPanels.AddButton(row.selectionControl.transform, "Next", row.selectionControl.Next);
-      Resources.Add("HostPrefabs/" + name, go);
       return row;
     }
 
@@ -257,23 +254,17 @@
     }
 
     private static StringOptionUI SeedRow() {
-      var go = new GameObject("SeedOption", typeof(RectTransform));
-      var row = go.AddComponent<StringOptionUI>();
-      row.label = Text("Label", go.transform);
-      row.field = Node("Field", go.transform, true).AddComponent<TMP_InputField>();
-      Resources.Add("HostPrefabs/SeedOption", go);
+      var row = Prefab<StringOptionUI>("SeedOption", "Label");
+      row.field = Node("Field", row.transform, true).AddComponent<TMP_InputField>();
       return row;
     }
 
     private static ActionOptionUI ActionRow() {
-      var go = new GameObject("ActionOption", typeof(RectTransform));
-      var row = go.AddComponent<ActionOptionUI>();
-      row.label = Text("Label", go.transform);
-      row.actionText = Text("Action", go.transform);
-      row.toggle = Node("Toggle", go.transform, true).AddComponent<Toggle>();
+      var row = Prefab<ActionOptionUI>("ActionOption", "Label");
+      row.actionText = Text("Action", row.transform);
+      row.toggle = Node("Toggle", row.transform, true).AddComponent<Toggle>();
       // A click on the toggle sets the row's value (an expandable option's panel opens or closes), as the prefab wires it.
       UnityEditor.Events.UnityEventTools.AddPersistentListener(row.toggle.onValueChanged, row.SetActiveValue);
-      Resources.Add("HostPrefabs/ActionOption", go);
       return row;
     }
 
